A replay mark cell that stops being bound to a mark keeps looking and acting like the mark it had. The old thumbnail stays, the play button still appears under the pointer, and clicking play or delete raises an event with no mark in it, which the play handling then fails on. When a cell's data context is anything other than a replay mark, it should show no picture and no play button, and its clicks should raise nothing. Cells bound to a mark should keep behaving as they do today, including when they are rebound under a resting pointer.

The cell decides what it shows in ReplayMarkCell_OnDataContextChanged. Today that handler first asks whether the new DataContext is a ReplayMarkInfoWrapper and returns at once if it is not. Clearing MarkImage.Source comes after that return, so it only happens when the new context is a mark. The comment above the test says so openly: other contexts, including null, leave the current image unchanged. The result is a picture of a mark that the cell no longer holds.

The rest of the cell has the same gap. MainContent_OnMouseEnter makes PlayButton visible without looking at the context at all, so a cell with no mark still offers to play one. Both click handlers build their arguments from an "as" cast and invoke the event whatever the cast gives, so a subscriber is handed a null InfoWrapper. The handler for playing a mark in the replay marks window reads e.InfoWrapper.MarkInfo.Npt straight away, and that is a NullReferenceException when the wrapper is null.

Take a cell bound to a wrapper whose ImageId is "a1", with its thumbnail loaded, and then set its DataContext to null. Under the present lines the handler returns before touching the image, so "a1" is still on screen; moving the pointer in sets PlayButton to Visible; clicking it raises PlayAction with InfoWrapper equal to null. Under the new lines MarkImage.Source becomes null, PlayButton stays Hidden when the pointer enters, and a click raises no event.

The second input worth following is a rebind from "a1" to "b2" while the pointer rests on the cell. Today the image is cleared, the download for "b2" starts, and PlayButton stays Visible because nothing touches it. That has to remain so. With the new lines the handler clears the image, works out the button again from a pointer that is still inside and a context that is a mark, gets Visible, and calls DownloadImage with "b2". Nothing differs for the user.

That second case is why I need to remember where the pointer is. If I simply hid the button whenever the context is not a mark, a cell that goes from "a1" to null and then to "b2" under a still pointer could be left with a hidden button, since a rebind does not in itself raise a mouse enter. A small flag, _isPointerOver, set by the enter and leave handlers, lets the context handler restore the right state when a mark comes back.

I considered reading IsMouseOver on the control in place of the flag. The existing rule for the button, though, hangs on the enter and leave handlers, and one of them is named after MainContent, which is probably an element inside the control and may not cover exactly the same area. Following the same two events keeps the hover region for a bound cell just what it is now.

With two inputs to the button, the pointer and the mark, it makes sense to compute its visibility in one method, UpdatePlayButton, and call it from all three places where an input can move. The choice of Hidden over Collapsed stays, along with its reason: the button keeps its layout space and the cell does not reflow. The comment that explains this moves with the assignment.

For the clicks, the alternative is to leave the events alone and have each subscriber check InfoWrapper. I prefer to stop it in the cell. An event that says "play this mark" has no meaning without a mark, and the cell is the one place that knows whether it has one. Both click handlers go through RaiseForBoundMark, which reads the mark once, returns if there is none, and otherwise invokes the given handler with the same sender and the same kind of arguments as before. The null-conditional call stays, so an event without subscribers is still harmless.

This is a change a subscriber can notice: DeleteAction and PlayAction no longer fire with a null InfoWrapper. I doubt that anything depends on that notification, since such a handler has no mark to work on, but other subscribers are worth a quick check. The public surface keeps its shape, with the same delegate, events and argument class, and the constructor of ReplayMarkActionEventArgs still takes whatever wrapper it is given.

In the context handler the order matters. Clearing the image and updating the button come first, for every context, and only then does the handler leave if there is no thumbnail to fetch. A picture still being fetched for the old mark should not come back into the emptied cell either: the header describes the download callback as checking the data context again and ignoring a late result. So I leave the download itself alone and rely on that check. A test should still cover it, because a late picture would undo the clearing.

Besides the comment above the test, three comments become untrue and need to follow the behaviour. The header describes only the wrapper case and says the play button depends on the pointer alone. The summary on ReplayMarkActionEventArgs warns that the wrapper may be null when the cell is bound to something else. The comment in the delete handler says the same for its subscribers and has no further purpose. The new summary limits its promise to events raised by ReplayMarkCell, since the constructor can still be called with null from elsewhere.

Tests need an STA thread because the cell is a WPF control. They should pin down that going from a mark to null, and from a mark to some unrelated object, leaves MarkImage.Source null and PlayButton Hidden, also after a mouse enter. They should check that clicks on such a cell reach no subscriber, while clicks on a bound cell deliver exactly the bound wrapper. The last one to have is the pointer case: enter, rebind to null, rebind to a mark, and expect PlayButton to be Visible again, then Hidden after the leave.

@@ -2,9 +2,10 @@
  * Shows one replay mark as a cell. When its data context becomes a ReplayMarkInfoWrapper, it
  * clears the old image and asks an image cache for the mark's thumbnail, building the bitmap on
  * the UI thread once a cached URL arrives. That callback checks the data context again, so a cell
- * that was rebound in the meantime ignores a late result. Delete and play clicks raise events
- * carrying the bound wrapper, and the play button is shown only while the pointer is over the
- * cell.
+ * that was rebound in the meantime ignores a late result. Any other data context, including null,
+ * empties the cell: no image, no play button, and clicks raise nothing. Delete and play clicks
+ * raise events carrying the bound wrapper, and the play button is shown only while the pointer is
+ * over a cell that has a mark.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,8 @@
 namespace Tutor.Student.MVVM.Control
 {
     /// <summary>
-    /// The wrapper is read with an "as" cast from DataContext, so it may be null when the cell is
-    /// bound to something else.
+    /// Carries the mark the cell was bound to when its button was clicked. ReplayMarkCell raises
+    /// its events only while it is bound to a mark, so the wrapper it passes is never null.
     /// </summary>
     public class ReplayMarkActionEventArgs : System.EventArgs
     {
@@ -37,6 +38,15 @@
     /// </summary>
     public partial class ReplayMarkCell : UserControl
     {
+        // Follows the enter and leave handlers, so that a rebind under a resting pointer, which
+        // need not raise either event, can still decide whether the play button is shown.
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// The mark the cell is bound to, or null when the DataContext is anything else.
+        /// </summary>
+        private ReplayMarkInfoWrapper BoundMark => this.DataContext as ReplayMarkInfoWrapper;
+
         public ReplayMarkCell()
         {
             InitializeComponent();
@@ -44,15 +54,17 @@
 
         private void ReplayMarkCell_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Contexts that are not a wrapper, including null, leave the current image unchanged.
-            if (!(this.DataContext is ReplayMarkInfoWrapper marker))
+            // The image is cleared for every new context, so the previous mark's picture is shown
+            // neither while the next one loads nor in a cell that no longer has a mark.
+            this.MarkImage.Source = null;
+            UpdatePlayButton();
+
+            // Contexts that are not a wrapper, including null, have no thumbnail to load.
+            var marker = BoundMark;
+            if (marker == null)
             {
                 return;
             }
-
-            // The image is cleared first so the previous mark's picture is not shown while the new
-            // one loads.
-            this.MarkImage.Source = null;
 
             DownloadImage(marker.MarkInfo.ImageId);
         }
@@ -111,26 +123,50 @@
 
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Handlers receive a null InfoWrapper if the DataContext is not a
-            // ReplayMarkInfoWrapper.
-            DeleteAction?.Invoke(this, new ReplayMarkActionEventArgs(this.DataContext as ReplayMarkInfoWrapper));
+            RaiseForBoundMark(DeleteAction);
         }
 
         private void Play_OnClick(object sender, RoutedEventArgs e)
         {
-            PlayAction?.Invoke(this, new ReplayMarkActionEventArgs(this.DataContext as ReplayMarkInfoWrapper));
+            RaiseForBoundMark(PlayAction);
+        }
+
+        /// <summary>
+        /// Raises a click as an event for the bound mark. A cell without a mark has nothing to play
+        /// or delete, so its clicks end here.
+        /// </summary>
+        private void RaiseForBoundMark(ReplayMarkActionHandler handler)
+        {
+            var mark = BoundMark;
+            if (mark == null)
+            {
+                return;
+            }
+
+            handler?.Invoke(this, new ReplayMarkActionEventArgs(mark));
         }
 
         private void MainContent_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            this.PlayButton.Visibility = Visibility.Visible;
+            _isPointerOver = true;
+            UpdatePlayButton();
         }
 
         private void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
         {
+            _isPointerOver = false;
+            UpdatePlayButton();
+        }
+
+        /// <summary>
+        /// Shows the play button only while the pointer is over a cell that has a mark.
+        /// </summary>
+        private void UpdatePlayButton()
+        {
+            var canPlay = _isPointerOver && BoundMark != null;
             // Hidden, unlike Collapsed, keeps the button's layout space, so the cell does not
             // reflow on hover.
-            this.PlayButton.Visibility = Visibility.Hidden;
+            this.PlayButton.Visibility = canPlay ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
